The storage test for Record_Solmelio runs listing, download, delete, the recording schedule and format one after another on one device and one camera. The first failed check ends the run, so a fault in the download hides whether delete, recording or format work, and each later step starts from whatever the earlier ones left in storage. Each operation should be checked on its own, from the same known pair of recordings, so that a failure points at the operation that broke. Every check made today must still be made, including that downloading a recording leaves it in storage.

Storage_ListDownloadDeleteFormatAndRecording is one method covering five operations. It puts two recordings into the State of a CQDeviceStandIn, lists them, downloads the larger, deletes the smaller, switches recording on and off, and finally formats. All of that happens with one camera object and one device. The name itself says that too much is going on in one place.

The trouble comes from how a failed assertion behaves: it throws, and the rest of the method never runs. Suppose the last progress value of the download is 19000 instead of 20000. Today the check on progress.Last() fails, and DeleteFile, StartRecordAllTime, StopRecord and Format are never called. The result is one red test that says nothing about three of the five operations. With one test per operation, the same fault turns only the download test red and the others still give their own answer.

A second example is the schedule. If StartRecordAllTime wrote "12:00" under Recording.R0.Duration, the comparison with "24:00" would fail, and neither StopRecord nor Format would be reached. Once they are separate, the schedule test still stops at that line, so StopRecord remains unchecked there, which I accept because the two calls form one pair. Format, however, runs against its own device and reports independently.

The other weakness is the inherited state. By the time Format is called today, one recording has already been deleted, so it only ever clears a storage holding a single file. The expected result of each step depends on the reader following every step before it. Starting every test from the same two entries, 20240305_1000.avi with 20000 bytes and 20240305_1100.avi with 300, removes that bookkeeping.

I want the setup in one helper instead of repeated in each test. DeviceWithRecordings creates the device, starts it, fills in the two storage entries and returns it, and each test disposes it through its own using statement. The order stays as it is now, with Start before the State entries, since I have no reason to find out whether the reverse also works. The comment about the two tabs between time and size moves along with the values it explains.

An alternative is to keep the walk and collect failures, so that all steps run before anything is reported. That would still let a broken delete distort what format sees, and it would need catching code around every step. Sharing one device across several tests would be worse still, because the outcome would then depend on the order in which they run. A fresh device per test costs a little extra startup, which is probably negligible for something that listens on the local machine.

Splitting can lose a check that exists only because of the sequence, so I looked for those. The present test downloads 20240305_1000.avi, deletes the other file, and then expects the listing to hold exactly the first one. That quietly proves that the download did not remove the recording from storage. A delete test that starts from a fresh device no longer proves it. The download test therefore lists storage afterwards and asserts that 20240305_1000.avi is still among the names.

Format has a similar hidden dependency. Today an earlier listing has shown a recording in storage before Format is called, so the empty result afterwards means something. On its own, an empty list could also come from a listing that never finds anything. The format test therefore lists first and expects two entries, then formats, clears Error, and lists again, expecting none and a null Error. For the two seeded files, the count goes from 2 to 0, where today it goes from 1 to 0.

The download currently takes its name from first.FileName, a value found by the listing above it. In a separate test that variable does not exist, and calling the listing just to obtain a name would tie the two operations together again. The literal 20240305_1000.avi is the same string that the lookup selects, so the request is identical. DownloadDelegate receives only a name and a target path, so it probably does not rely on an earlier listing. The same should hold for DeleteFile, which also takes just a name. If either did rely on one, the separate tests would bring it to light, and that would be worth knowing.

The progress handler, the expected total of 20000 and the requirement of more than one report all stay. The temporary file is still deleted after the assertions, so a failed assertion in the download test can leave it behind, as it can today. That is a separate matter from isolating the operations, and I leave it alone. The file name contains the device port, which keeps it apart from other downloads for as long as each device has its own port.

The header comment needs to change too, because it says that one test walks through everything. It should say that each operation has a test, and that the last one covers the refused login. No product code is involved, and the only visible difference is in the test names: one long entry in the results gives way to five, each named after what it checks. All the exact values are still asserted: both file names, the time and size of the first recording, the "yes", "1111111", "24:00" and "no" settings, and the empty listing after format.

@@ -1,7 +1,7 @@
 /*
  * Runs Record_Solmelio against a CQDeviceStandIn. Its State holds storage files as storage/<name>
- * entries with a time and a size, and recording settings under Recording.R0 keys. One test walks
- * through listing, download with progress, delete, the recording schedule and format. The other
+ * entries with a time and a size, and recording settings under Recording.R0 keys. Listing,
+ * download with progress, delete, the recording schedule and format each have a test. The last one
  * checks that a refused login shows up in Error from the listing and as an exception from the
  * download.
  */
@@ -18,21 +18,28 @@
 {
     public class RecordSolmelioTests
     {
+        // Starts a device with two recordings in storage. The caller disposes it.
+        private static CQDeviceStandIn DeviceWithRecordings()
+        {
+            var device = new CQDeviceStandIn();
+            device.Start();
+            // Each value is the time, two tabs, then the size in bytes; the listing splits
+            // these into Time and Size.
+            device.State["storage/20240305_1000.avi"] = "2024/03/05 10:00:00\t\t20000";
+            device.State["storage/20240305_1100.avi"] = "2024/03/05 11:00:00\t\t300";
+            return device;
+        }
+
         private static Record_Solmelio Camera(CQDeviceStandIn device, string password = "admin")
         {
             return new Record_Solmelio { IP = "127.0.0.1", Port = device.Port, Account = "admin", Password = password };
         }
 
         [Fact]
-        public void Storage_ListDownloadDeleteFormatAndRecording()
+        public void List_ReturnsNameTimeAndSize()
         {
-            using (var device = new CQDeviceStandIn())
+            using (var device = DeviceWithRecordings())
             {
-                device.Start();
-                // Each value is the time, two tabs, then the size in bytes; the listing splits
-                // these into Time and Size.
-                device.State["storage/20240305_1000.avi"] = "2024/03/05 10:00:00\t\t20000";
-                device.State["storage/20240305_1100.avi"] = "2024/03/05 11:00:00\t\t300";
                 Record_Solmelio camera = Camera(device);
 
                 List<SolmelioRecordData> records;
@@ -42,6 +49,15 @@
                 SolmelioRecordData first = records.Single(r => r.FileName == "20240305_1000.avi");
                 Assert.Equal("2024/03/05 10:00:00", first.Time);
                 Assert.Equal("20000", first.Size);
+            }
+        }
+
+        [Fact]
+        public void Download_WritesFileReportsProgressAndKeepsRecording()
+        {
+            using (var device = DeviceWithRecordings())
+            {
+                Record_Solmelio camera = Camera(device);
 
                 string file = Path.Combine(Path.GetTempPath(), "playback_download_" + device.Port + ".avi");
                 List<long> progress = new List<long>();
@@ -49,15 +65,39 @@
                 // The reports are expected to number more than one and to end at the full 20000
                 // bytes.
                 camera.OnDownloadProcess += (value, size) => { progress.Add(value); Assert.Equal(20000, size); return true; };
-                camera.DownloadDelegate(first.FileName, file);
+                camera.DownloadDelegate("20240305_1000.avi", file);
                 Assert.Equal(20000, new FileInfo(file).Length);
                 Assert.Equal(20000, progress.Last());
                 Assert.True(progress.Count > 1);
                 File.Delete(file);
 
+                // The download leaves the recording in storage.
+                List<SolmelioRecordData> records;
+                camera.GetReocrdList(out records);
+                Assert.Contains("20240305_1000.avi", records.Select(r => r.FileName));
+            }
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheNamedRecording()
+        {
+            using (var device = DeviceWithRecordings())
+            {
+                Record_Solmelio camera = Camera(device);
+                List<SolmelioRecordData> records;
+
                 camera.DeleteFile("20240305_1100.avi");
                 camera.GetReocrdList(out records);
                 Assert.Equal("20240305_1000.avi", records.Single().FileName);
+            }
+        }
+
+        [Fact]
+        public void RecordingSchedule_StartsForAllTimeAndStops()
+        {
+            using (var device = DeviceWithRecordings())
+            {
+                Record_Solmelio camera = Camera(device);
 
                 camera.StartRecordAllTime();
                 Assert.Equal("yes", device.State["Recording.R0.Enabled"]);
@@ -65,6 +105,18 @@
                 Assert.Equal("24:00", device.State["Recording.R0.Duration"]);
                 camera.StopRecord();
                 Assert.Equal("no", device.State["Recording.R0.Enabled"]);
+            }
+        }
+
+        [Fact]
+        public void Format_EmptiesStorage()
+        {
+            using (var device = DeviceWithRecordings())
+            {
+                Record_Solmelio camera = Camera(device);
+                List<SolmelioRecordData> records;
+                camera.GetReocrdList(out records);
+                Assert.Equal(2, records.Count);
 
                 camera.Format();
                 // Error is cleared first, so a null after the listing shows that the listing after
